Convert to Json and Convert from Json do not recognise JsonItem, the type these activities use to hand a document to the next one. A document is serialized and deserialized like any ordinary object, so the JSON it holds is never asked for. Converting a JsonItem should give the document's own JSON. A sequence of documents should give a JSON array, and a dictionary of documents keyed by string a JSON object, with null for entries that hold nothing. Converting JSON text to JsonItem should give a document parsed from that text. Blank or null text and all other types must convert as they do today.

The two Convert activities are thin. ConvertToJsonActivity reads Value and hands it to RestCallService.Serialize with false as the second argument, and ConvertFromJsonActivity reads the text and hands it to RestCallService.Deserialize with T. Neither looks at what kind of value it is dealing with. That is fine for strings and plain data classes, but T is open, so a workflow author can choose JsonItem, and the opening comment of the file says documents are held as JsonItem values so that one activity can pass them to the next.

JsonItem is a holder around a document, not a data class whose members are the document. A general serializer that receives one sees the holder. What comes out depends on the public members of JsonItem, which I still have to check, but most likely it is a description of the wrapper or an empty object. The cause is in these lines either way: the document is never asked for its JSON, although the type offers GetJson for that.

The other direction has the same fault. With T set to JsonItem, Deserialize is asked to fill a JsonItem from the members of the text. A document with an id member probably finds no matching member on the holder, so the result is likely an empty document and no error. A silent loss like that is worse than a fault, because the workflow carries on and only a later step turns out to have nothing to read.

Take a JsonItem that holds {"id":7}. Under the present lines item is that JsonItem, Serialize receives the holder, and Result is whatever the serializer makes of it. Under the new lines ToJson finds that the value is a JsonItem and returns GetJson, which should be {"id":7} give or take whitespace. Going back, the text {"id":7} with T as JsonItem goes to Deserialize today, and afterwards it goes to the JsonItem constructor that takes a string.

On the writing side I test the value and not T. Value may be typed as object while it carries a document at run time, and a comparison on typeof(T) would miss that case. Testing the value also settles null without any special handling: a null JsonItem fails the type test and falls through to Serialize, exactly the call it gets today. On the reading side there is no value to look at yet, so there T has to decide.

One could argue that authors should simply avoid Convert for documents and use the activities meant for JsonItem. But the designer offers any type for T, and nothing warns the author that this choice goes wrong. Rejecting JsonItem with a validation error would be honest, yet it would refuse a request whose meaning is perfectly clear. Teaching RestCallService about JsonItem is another route, but that service probably serves REST calls as well, and a change there would reach much further than these two activities.

Once a single document works, a collection of them is the next thing to fail for the same reason. A loop that gathers documents into a List of JsonItem and then converts the list gives the serializer one holder after another. So ToJson also recognises a sequence of JsonItem and joins the texts into an array, and it recognises a dictionary from string to JsonItem and writes an object. The names in that object go through Serialize, so quoting and escaping stay with the existing serializer and are not rebuilt by hand.

Inside an array or object each entry must be valid JSON on its own. A null entry has no text, and an empty JsonItem may well return a blank string from GetJson. Joining that directly would give something like [{"id":7},], which no strict parser accepts. Both cases become null, so a list with the {"id":7} document followed by a null entry gives [{"id":7},null]. Keeping the position matters, because a reader may match the array against the original list by index. A single document is returned exactly as GetJson gives it, with no such replacement.

I draw the line at documents, sequences of documents and string-keyed dictionaries of documents. An object array that happens to contain a JsonItem, or a data class with a JsonItem property, still goes to Serialize whole. Catching those would mean walking arbitrary object graphs, which is the serializer's job. On the reading side only JsonItem itself is special. Splitting an array into separate documents needs a parser, and rebuilding each element through generic objects could alter dates or numbers on the way, so a list type for T keeps its present path.

Reading needs care with text that holds no document. Null, blank text and the bare word null keep going to Deserialize even when T is JsonItem. Today that call decides what they become, and a workflow may rely on the answer, for instance by testing the result for null. Passing them to the constructor could turn a missing document into an empty one or raise a new error. Trimming before comparing means that null with surrounding spaces is treated the same way.

For every other type the calls are the same as before: Serialize with the value and false, and Deserialize with T and the text. The default string type argument is therefore untouched, including the fact that the text is deserialized into a string. The value stays typed as T in that call, so if Serialize is generic it infers the same type as it does now. The activities keep their names, type parameter, arguments and base types, so saved workflows should load as before.

What a workflow author will notice is confined to the document cases. Result of Convert to Json differs for a JsonItem, a sequence of them and a string-keyed dictionary of them, and Convert from Json differs for JsonItem with real text. Malformed text may also fail differently, since the JsonItem constructor now parses it, and its exception may not be the one Deserialize raises. I accept that, because the constructor is what ought to judge whether text is a document.

The logic fits best in one internal helper beside the two activities. Both directions have to agree on what a document is and on how the absence of one is written, and ConvertToJsonActivity is generic, so static helpers inside it would exist once per type argument for no gain. I use as and plain loops, because a pattern test directly on an open type parameter needs a newer language version than I can assume here. The only new import is System.Collections.Generic. The opening comment and the notes on the two activities also need to say that a JsonItem takes its own route.

Tests should pin the result by parsing it and not by comparing raw strings, since the whitespace from GetJson is not mine to fix. I want a single document written with T as JsonItem and again with T as object, a list with a null entry in the middle, an empty list giving [], and a dictionary whose key contains a quotation mark. For reading, a document should come back with its id readable through GetStringValue, while blank text and null should match what Deserialize gives directly. One plain data class and one string in each direction guard the path that must not move.

@@ -3,11 +3,14 @@
  * so one activity can pass a document to the next. The New activities produce a JsonItem, which is
  * empty, parsed from a string or loaded from a file. The Get and Save activities consume a
  * JsonItem. The Convert activities move between typed values and JSON text through
- * RestCallService. Each activity reads its arguments and sets its Result inside one synchronous
- * Execute, and nothing is kept between runs.
+ * RestCallService, except that a JsonItem is converted by way of the JSON text it holds, so a
+ * document passes through them as the document and not as the object that wraps it. Each activity
+ * reads its arguments and sets its Result inside one synchronous Execute, and nothing is kept
+ * between runs.
  */
 using System.Activities;
 using System.Activities.Presentation;
+using System.Collections.Generic;
 using QuabeRa.Activities.Common;
 using QuabeRa.Activities.Common.Attributes;
 using QuabeRa.Activities.Common.Variables;
@@ -85,7 +88,9 @@
 
     /// <summary>
     /// T only types the Value input and defaults to string when the activity is dropped in the
-    /// designer; the output is always JSON text.
+    /// designer; the output is always JSON text. A JsonItem gives the JSON of its document, a
+    /// sequence of them gives an array and a dictionary of them keyed by string gives an object.
+    /// Any other value is serialized as a plain object.
     /// </summary>
     [Activity("Convert to Json")]
     [DefaultTypeArgument(typeof(string))]
@@ -102,13 +107,18 @@
         protected override void Execute(NativeActivityContext context)
         {
             var item = Value.Get(context);
-            // The second argument to Serialize is passed as false, and the string it returns
-            // becomes Result unchanged.
-            var json = RestCallService.Serialize(item, false);
+            // The conversion looks at the value and not at T, so a document is recognised even
+            // when Value is typed as object. The string it returns becomes Result unchanged.
+            var json = JsonItemConversion.ToJson(item);
             Result.Set(context, json);
         }
     }
 
+    /// <summary>
+    /// T is the type of the output and defaults to string when the activity is dropped in the
+    /// designer. With JsonItem as T the output is a document parsed from the text; a list of
+    /// documents is not split up and goes through RestCallService like any other type.
+    /// </summary>
     [Activity("Convert from Json")]
     [DefaultTypeArgument(typeof(string))]
     public sealed class ConvertFromJsonActivity<T> : NativeActivity<T>
@@ -126,9 +136,95 @@
             var json = Json.Get(context);
             // T decides the target type; with the default string type argument the text is
             // deserialized into a string, so choose the object type in the designer to get
-            // structured data.
-            var item = RestCallService.Deserialize<T>(json);
+            // structured data, or JsonItem to get a document for the other activities here.
+            var item = JsonItemConversion.FromJson<T>(json);
             Result.Set(context, item);
+        }
+    }
+
+    /// <summary>
+    /// The conversions behind the two Convert activities. A JsonItem only wraps a document, so
+    /// handing it to RestCallService would convert the wrapper; here it is converted through the
+    /// JSON text it holds. Everything else is left to RestCallService.
+    /// </summary>
+    internal static class JsonItemConversion
+    {
+        /// <summary>
+        /// The JSON text that stands for "no document", both when writing and when reading.
+        /// </summary>
+        private const string NullJson = "null";
+
+        public static string ToJson<T>(T value)
+        {
+            var document = value as JsonItem;
+            if (document != null)
+            {
+                return document.GetJson();
+            }
+
+            var documents = value as IEnumerable<JsonItem>;
+            if (documents != null)
+            {
+                return ToJsonArray(documents);
+            }
+
+            var namedDocuments = value as IDictionary<string, JsonItem>;
+            if (namedDocuments != null)
+            {
+                return ToJsonObject(namedDocuments);
+            }
+
+            // A null JsonItem also ends up here, since it matches none of the types above.
+            return RestCallService.Serialize(value, false);
+        }
+
+        public static T FromJson<T>(string json)
+        {
+            // Text without a document in it is left to RestCallService even for JsonItem, so it
+            // does not turn into an empty document.
+            if (typeof(T) != typeof(JsonItem)
+                || string.IsNullOrWhiteSpace(json)
+                || json.Trim() == NullJson)
+            {
+                return RestCallService.Deserialize<T>(json);
+            }
+
+            return (T)(object)new JsonItem(json);
+        }
+
+        private static string ToJsonArray(IEnumerable<JsonItem> documents)
+        {
+            var elements = new List<string>();
+            foreach (var document in documents)
+            {
+                elements.Add(ToNestedJson(document));
+            }
+
+            return "[" + string.Join(",", elements) + "]";
+        }
+
+        private static string ToJsonObject(IDictionary<string, JsonItem> documents)
+        {
+            var members = new List<string>();
+            foreach (var pair in documents)
+            {
+                // Serializing the key quotes and escapes it.
+                var name = RestCallService.Serialize(pair.Key, false);
+                members.Add(name + ":" + ToNestedJson(pair.Value));
+            }
+
+            return "{" + string.Join(",", members) + "}";
+        }
+
+        /// <summary>
+        /// Inside an array or object every entry needs some JSON text, so a missing document or
+        /// one without text is written as null and keeps its place.
+        /// </summary>
+        private static string ToNestedJson(JsonItem document)
+        {
+            var json = document == null ? null : document.GetJson();
+
+            return string.IsNullOrWhiteSpace(json) ? NullJson : json;
         }
     }
 
